The contract record keeps its text attributes, such as symbol, series, option type, name, remarks and units, only as fixed-width, zero-filled byte arrays. Anyone who wants to display, compare or look up one of these values has to decode the bytes and find the end of the text alone, and a plain decode leaves zero characters on the end, so comparisons fail. Make each non-reserved text attribute readable from the record as an ordinary string that ends where the text ends. The byte arrays, their widths and all existing code that uses them must stay as they are.

The record declares its text attributes as public `Byte[]` fields: `m_btInstrumentName`, `m_btSymbol`, `m_btSeries`, `m_btOptionType`, `m_btRemarks`, `m_btDeliveryUnit` and others like them. The header comment says that the constructor gives each one a set length and that all of them start zero-filled. It also says that the class has no methods, so the record holds text but gives no way to read it as text. That is the gap I want to close.

The arrays are wider than most of the values they hold, and what follows the value is normally zero bytes. A caller who passes the whole array to `Encoding.ASCII.GetString` gets one character per byte, including a `'\0'` for each zero. Such a string often looks right on screen, but it does not equal the short literal it is compared with and it fails as a dictionary key. A parameterless `Trim()` does not help, because `'\0'` is not white space in .NET.

`m_btDeliveryUnit` shows this well, because the constructor allocates it with 11 bytes. Suppose it holds the bytes for `M` and `T` followed by nine zeros. Today a plain decode of the array gives a string of length 11, and comparing that string with `"MT"` yields false. With the new `DeliveryUnitText`, the first zero is found at index 2, two bytes are decoded, and the result is `"MT"` with length 2, so the comparison yields true.

The other end of the range matters as well. If all 11 bytes of `m_btDeliveryUnit` are used, there is no zero byte to find and `Array.IndexOf` returns -1. Passing that to `GetString` as a count would throw, so `ReadText` replaces a negative result with the array's own length and returns all 11 characters. On a new instance the first byte is already zero, so the length is 0 and the property returns an empty string, not null.

I stop at the first zero byte instead of decoding everything and calling `TrimEnd('\0')`. The two agree when everything after the text is zero, but they differ when a shorter value has been written over a longer one without clearing the rest. With the bytes `M`, `T`, zero, `K`, `G` and then zeros, trimming leaves a five-character string with a zero in the middle, while stopping at the first zero gives `"MT"`. These arrays are public and filled in place by other code, so I do not want to depend on every writer clearing the tail.

I leave blanks alone. If a source pads a value with spaces, the property returns those spaces. Nothing in these lines says that trailing spaces are padding and not content, and a caller who knows better can call `TrimEnd` on the result. Stripping them silently would make the string disagree with the bytes, and that would be harder to notice than a visible trailing blank.

For decoding I use `Encoding.ASCII`. `Encoding.Default` would depend on the platform or on the machine's code page, so the same record could read differently in two places. The fields are most probably plain codes, names and unit labels, for which ASCII is enough. A byte above 127 comes out as a question mark, and since the bytes themselves are untouched, a caller who needs another encoding still has them.

The simplest shape would be one public method that takes any byte array, but then every caller would still have to choose the right field and remember to make the call. It would also look like a general utility that belongs somewhere else. A property for each field puts the text on the record under a predictable name, the field's name without `m_bt` and with `Text` added. The scan itself lives once, in the private static `ReadText`.

Changing the fields themselves to `String` is out of the question. `NCDEXFAOScripInfo.cs` copies these arrays between two records with `Buffer.BlockCopy` and literal widths such as 7, 13 and 26, and that code has to keep compiling and copying the same bytes. The arrays therefore stay the only storage, and the properties are a view computed from them. Copying the arrays is enough for the copied record to return the same text.

I also keep the properties without setters. Writing a string into a fixed-width field raises questions that these lines do not answer: whether an overlong value is cut or refused, and whether the last byte must remain zero as a terminator. Reading needs neither answer, because the scan handles a terminated value and a full-width value alike. Code that fills the arrays still has to respect their lengths, exactly as the header comment already warns.

The text is decoded on every access, and I do not store the result. The arrays can change in place at any time without the record noticing, so a stored string could go stale after the next fill. The longest field that gets a property has 26 bytes, so the scan and the decode are cheap. A caller in a tight loop can keep the string in a local variable.

The reserved arrays get no property. The comment on `m_btReserved` says that they are never read or written inside this class, and that should remain true. The numeric fields and the single-byte flags are not part of this either. Because the fields are public, someone can assign null to one of them; the matching property then throws `ArgumentNullException` from `Array.IndexOf`. I accept that, since the constructor allocates every array and a null there is a caller's mistake that should not pass for an empty value.

Two supporting changes are needed. `Encoding` lives in `System.Text`, so that namespace has to be imported. The header comment's claim that the class has no methods becomes false, so I reword it and describe the `Text` properties there. One thing still has to be checked outside the class: if some code walks public properties by reflection, for example to bind the record to a grid, it will find twelve additional read-only members. The set of public fields does not change.

A test should pin down four cases on one field: a new record gives an empty string, a short value gives exactly its own characters, a value that fills the array comes back whole, and leftover bytes after a zero are ignored. It should also put a different value in each of the twelve arrays and read all twelve properties, because the likeliest slip is a property that reads its neighbour's field, for instance `SymbolForAssetText` returning `m_btSymbol`. Finally, it should change an array after a first read and check that the second read shows the new value.

@@ -1,12 +1,14 @@
 /*
  * Holds one contract's master-record attributes as public fields. Text values sit in fixed-width
  * byte arrays, and numbers use Int16, Int32 or Int64 as each field is declared. The class has no
- * base type, header or methods. Its constructor only allocates every byte array at a set length,
+ * base type or message header. Its constructor only allocates every byte array at a set length,
  * so none of those fields is null on a new instance and all of them start zero-filled. Code that
  * fills or reads these arrays has to respect those lengths, because nothing here checks or resizes
- * them.
+ * them. The properties whose names end in Text are a read-only view: each one returns a text array
+ * as a String that stops at the first zero byte. The arrays stay the only storage.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_NCDEX
@@ -22,6 +24,25 @@
         public Byte[] m_btInstrumentName;
         public Byte[] m_btSymbol;
         public Byte[] m_btSeries;
+
+        /// <summary>
+        /// Text of the three arrays above, at most 7, 11 and 3 characters long.
+        /// </summary>
+        public String InstrumentNameText
+        {
+            get { return ReadText(this.m_btInstrumentName); }
+        }
+
+        public String SymbolText
+        {
+            get { return ReadText(this.m_btSymbol); }
+        }
+
+        public String SeriesText
+        {
+            get { return ReadText(this.m_btSeries); }
+        }
+
         /// <summary>
         /// The reserved arrays are allocated like the others but are never read or written inside
         /// this class.
@@ -30,6 +51,15 @@
         public Int32 m_nExpiryDate;
         public Int32 m_nStrikePrice;
         public Byte[] m_btOptionType;
+
+        /// <summary>
+        /// Text of m_btOptionType, at most 3 characters long.
+        /// </summary>
+        public String OptionTypeText
+        {
+            get { return ReadText(this.m_btOptionType); }
+        }
+
         public Byte[] m_btReserved1;
         /// <summary>
         /// Status and permission fields are 16-bit. Values outside -32768..32767 cannot be stored
@@ -95,6 +125,26 @@
         public Byte m_btRightsBonus;
         public Byte m_btMFAON;
         public Byte[] m_btRemarks;
+
+        /// <summary>
+        /// Text of the credit rating, name and remarks arrays, at most 13, 26 and 25 characters
+        /// long.
+        /// </summary>
+        public String CreditRatingText
+        {
+            get { return ReadText(this.m_btCreditRating); }
+        }
+
+        public String NameText
+        {
+            get { return ReadText(this.m_btName); }
+        }
+
+        public String RemarksText
+        {
+            get { return ReadText(this.m_btRemarks); }
+        }
+
         public Byte m_btExStyle;
         public Byte m_btExAllowed;
         public Byte m_btExRejectionAllowed;
@@ -120,6 +170,35 @@
         public Int32 m_nPriceDen;
         public Int32 m_nDeliveryLotQty;
         public Byte[] m_btDeliveryUnit;
+
+        /// <summary>
+        /// Text of the asset and unit arrays. The asset values have at most 11 and 7 characters,
+        /// the price and quantity units 21, and the delivery unit 11.
+        /// </summary>
+        public String SymbolForAssetText
+        {
+            get { return ReadText(this.m_btSymbolForAsset); }
+        }
+
+        public String InstrumentOfAssetText
+        {
+            get { return ReadText(this.m_btInstrumentOfAsset); }
+        }
+
+        public String PriceUnitText
+        {
+            get { return ReadText(this.m_btPriceUnit); }
+        }
+
+        public String QtyUnitText
+        {
+            get { return ReadText(this.m_btQtyUnit); }
+        }
+
+        public String DeliveryUnitText
+        {
+            get { return ReadText(this.m_btDeliveryUnit); }
+        }
 
         //// NCDEX Specific fields
         public Int32 m_nBasePrice;
@@ -157,5 +236,22 @@
             this.m_btDeliveryUnit = new byte[11];
         }
 
+        /// <summary>
+        /// Decodes a fixed-width text array up to its first zero byte. Bytes after that zero are
+        /// ignored, and blanks are kept. The text is decoded on every call because the arrays can
+        /// be refilled in place.
+        /// </summary>
+        private static String ReadText(Byte[] f_btField)
+        {
+            Int32 nLength = Array.IndexOf(f_btField, (Byte)0);
+            if (nLength < 0)
+            {
+                // No zero byte, so the text takes the full width of the array.
+                nLength = f_btField.Length;
+            }
+
+            return Encoding.ASCII.GetString(f_btField, 0, nLength);
+        }
+
     } // End of CTickerPlantNCDEXScripDetail class
 } // End of namespace
